The message bodies that carry data can only be created empty and filled afterwards. A sender that forgets the filling step still has a valid-looking body, holding 0 or an empty list, and nothing points out the mistake. Please let senders supply the content when they create a body: the single int, the string, the error code, or the ints of a list, given one by one or as an existing collection. A request with leading ints followed by a collection should be just as easy to build. Creating empty bodies must keep working, and the wire format must not change.

Each body class here offers one way in, a public constructor with no parameters and an empty body. So msg_IntValue, msg_IntValues, msg_StringValue and NotifyErrorMsg all start without content, and whoever sends one has to put the content in as a second step. The classes exist to carry a value or a list of them, yet creating one says nothing about what it carries.

That gap matters because of how the fields are set up. The comment above the single-value fields says they are required so that a body is not left empty by defaults. The side effect is that a msg_IntValue whose assignment was forgotten is not conspicuous: it holds 0, and 0 is a legitimate value. I know that the arena code sends 0 or 2 depending on a side, so a receiver has no means of telling a forgotten value from a deliberate one. Tying the value to the creation of the body removes the moment at which that slip can happen.

For the three single-value bodies the answer is a second constructor that takes the value and assigns it through the existing public property. Going through the property keeps one path for setting the field. With an id of 42, the present form creates a body holding 0 and only then stores 42; with the new form the body holds 42 as soon as the expression has been evaluated. NotifyErrorMsg works the same way with its error code, and passing 3 gives an err_code of 3.

I did consider leaving the classes alone and relying on object initializers, since the language already lets a caller set a public property inside the creation expression. That is shorter to write but does not change what the type communicates: the initializer is still a filling step that can be left out. It is also weaker for the list body, whose _value property has only a getter. A collection initializer there can add individual elements, but it cannot take over a list the caller already has.

The list body therefore needs a little more. Its backing field is readonly and created by a field initializer, which runs for every constructor, so a new constructor can add to it straight away. One constructor takes a params array for ints written out at the call, and another takes any IEnumerable of int for a collection that already exists. Both copy the elements into the body's own list. I do not want to keep the caller's collection, because a later change to a card list would then alter a message that has been built but perhaps not yet serialized.

Order is the thing to protect in this class, because the ints are read by position. The heartbeat handler looks at index 1, and the connection check treats a list with one entry or fewer as unusable. A body built from 1 and 2 has two entries, 1 at index 0 and 2 at index 1, which is what two successive Add calls on an empty body give today. A body built from the single int 5 has one entry, 5. That deserves a remark in the parameter description, because List of int reads a lone int as a capacity and somebody may expect the same here.

The remaining shape is a request with some fixed ints in front and a run of unknown length behind them. Neither constructor covers it in one expression, and joining the two parts into a temporary array first would be clumsy. A small Append method on msg_IntValues adds a collection after whatever is there and returns the same body. Starting from 3 and appending 7 and 8 gives 3, 7, 8. I return the body itself and not a copy, so it can go directly into a send call, and I say so in the description.

Overload choice needs a check. A call with no arguments still binds to the parameterless constructor, since the compiler prefers it to a params constructor expanded with zero elements, so existing creations behave as before. An int array goes to the params constructor in its normal form, and a List of int goes to the IEnumerable one. A null array or collection makes AddRange throw an ArgumentNullException where the body is built, which I find acceptable: a missing collection is a mistake by the caller, and silently sending an empty list would hide it.

The parameterless constructors have to stay public. In C#, declaring any constructor suppresses the implicit one, but here they are written out, so nothing disappears as long as nobody tidies them away. The serializer uses them when it reads a body, and existing senders call them. I want the comment at the top of the namespace to state this, next to the rule that field numbers are fixed, because someone could otherwise decide the empty constructors have become redundant.

Nothing about the format moves. No member gets a new or different number, no attribute changes, and neither a constructor nor a method is part of the contract. A body built from its value has the same field contents as one filled afterwards, so it serializes to the same bytes. Existing senders can remain as they are and switch over when they are next touched.

A test should pin down that equality: build each body both ways, serialize both, and compare the bytes, including 0 for the int body. For the list it should cover no arguments, one int, two ints in order, an array and a List, and confirm that changing the source collection afterwards leaves the body alone. For Append it should check the order 3, 7, 8 and that the returned object is the same instance. A round trip through the serializer for every class would guard the parameterless constructors as well.

@@ -4,6 +4,11 @@
 {
     // Field numbers in this file were assigned once, in the order the callers use the fields; the game
     // and the server stand-in share these classes, so a number must not change.
+    //
+    // Each body that carries data can be created together with its content. The constructors that take
+    // values are for the code that sends a body. The parameterless constructors must stay public:
+    // protobuf-net creates a body with them when it reads one, and senders may still fill a body later.
+    // Both ways set the same fields, so they give the same bytes.
     
     /// <summary>
     /// Body of requests that carry no data.
@@ -25,6 +30,15 @@
     public partial class msg_IntValue : global::ProtoBuf.IExtensible
     {
         public msg_IntValue() {}
+        
+        /// <summary>
+        /// Body that carries the given int.
+        /// </summary>
+        /// <param name="value">The int to send; 0 is a value like any other.</param>
+        public msg_IntValue(int value)
+        {
+            _value = value;
+        }
         
         /// <summary>
         /// Required: the handler reads the reply at once, and a body left empty by defaults would come out null.
@@ -49,12 +63,44 @@
     {
         public msg_IntValues() {}
         
+        /// <summary>
+        /// Body that carries the given ints in the order they are passed. The ints are read by position,
+        /// so the order is part of the message.
+        /// </summary>
+        /// <param name="values">The ints to send; a single int is the first entry, not a capacity.</param>
+        public msg_IntValues(params int[] values)
+        {
+            __value.AddRange(values);
+        }
+        
+        /// <summary>
+        /// Body that carries the ints of an existing collection, in its order.
+        /// </summary>
+        /// <param name="values">Copied; later changes to the collection do not reach the body.</param>
+        public msg_IntValues(global::System.Collections.Generic.IEnumerable<int> values)
+        {
+            __value.AddRange(values);
+        }
+        
         private readonly global::System.Collections.Generic.List<int> __value = new global::System.Collections.Generic.List<int>();
         [global::ProtoBuf.ProtoMember(1, Name=@"_value", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public global::System.Collections.Generic.List<int> _value
         {
             get { return __value; }
         }
+        
+        /// <summary>
+        /// Adds a collection after the ints already in the body, for requests in which a list of any
+        /// length follows leading ints.
+        /// </summary>
+        /// <param name="values">Copied to the end of the list, in its order.</param>
+        /// <returns>This same body, so that it can be passed on at once.</returns>
+        public msg_IntValues Append(global::System.Collections.Generic.IEnumerable<int> values)
+        {
+            __value.AddRange(values);
+            return this;
+        }
+        
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -67,6 +113,15 @@
     public partial class msg_StringValue : global::ProtoBuf.IExtensible
     {
         public msg_StringValue() {}
+        
+        /// <summary>
+        /// Body that carries the given string.
+        /// </summary>
+        /// <param name="value">The text to send, taken as it is.</param>
+        public msg_StringValue(string value)
+        {
+            _value = value;
+        }
         
         /// <summary>
         /// Required: the handler reads the reply at once, and a body left empty by defaults would come out null.
@@ -92,6 +147,15 @@
         public NotifyErrorMsg() {}
         
         /// <summary>
+        /// Body that carries the given error code.
+        /// </summary>
+        /// <param name="errCode">Code of the module that reports the error.</param>
+        public NotifyErrorMsg(int errCode)
+        {
+            err_code = errCode;
+        }
+        
+        /// <summary>
         /// Required: the handler reads the reply at once, and a body left empty by defaults would come out null.
         /// </summary>
         private int _err_code;
